When a drag ends, the code sorts it into horizontal or vertical, but the vertical result leads nowhere. It works out a distance and a speed, checks them against the minimum limits, and does nothing whichever way the checks go. Readers are left thinking vertical flicks are supported, and the one decision that matters, whether the drag is horizontal, is spread over a ladder of flags. Make the end of a drag state that decision plainly and drop the vertical handling that has no effect. The comments should match. For any non-negative ratioThreshold, every drag must give the same result as today.

OnDragEnd starts with two flags, horizontal and vertical, both false, and a chain of four conditions sets at most one of them. The flags look like two equal outcomes of a gesture classifier, but they are not. The branch taken for vertical computes dcm and vel, then compares them with minimumDistance, minimumSwipeDuration and minimumVelocity, and every body in that ladder is empty. No field is written, no message is sent and no method of another object is called. The arithmetic is on floats, so even a zero duration gives infinity or NaN rather than an exception.

So the vertical flag exists only to choose a branch that does nothing. Without that branch the flag has no reader, and without the flag the chain has a single question left: is this drag horizontal? That question has two ways to be true, a zero Y offset or an X to Y ratio above ratioThreshold. One boolean expression says that directly, and a reader no longer has to trace which assignments can follow which.

I could keep the vertical branch and tidy its nested conditions into one, but that would polish code that still has no outcome. Giving vertical flicks a real effect would be a new feature, and nothing here says what it should do. WeaponRotatingController.SwipeDetect takes a velocity and a bool named isRight, so it has no notion of up or down either. Removing the dead half is the honest choice, and if vertical flicks are wanted later they can arrive together with something that handles them.

The order of the two tests matters. The zero check on offset.y comes first and short-circuits, so the division never runs with a zero divisor, just as the first arm of the chain prevents it today. A drag of (0, 0) is horizontal under the present code because that arm wins before X is looked at, and it stays horizontal in the new expression. A ratioThreshold below 1 could let both ratios exceed it, but the present chain tests X over Y first, so horizontal wins there as well and the result agrees.

With ratioThreshold at 2, an offset of (300, 100) passes the two zero checks today, gives a ratio of 3 and sets horizontal. The new expression sees a nonzero Y, computes the same 3 and yields true. An offset of (100, 300) gives about 0.33 for X over Y, so today it falls to the last arm, where 3 exceeds 2 and vertical is set, and the empty ladder runs. Under the new expression horizontal is simply false. An offset of (150, 100) gives 1.5 and is neither today, which is again just false.

The arm for a zero X deserves a closer look, because it disappears as a separate case. With (0, 200) the present code sets vertical without consulting the threshold. The new expression computes a ratio of 0, which is not greater than any threshold of zero or more, so horizontal is false. Only a negative ratioThreshold would tell them apart, and a negative limit on an absolute ratio has no sensible meaning. Even then the horizontal distance would be zero, which a positive minimum distance should probably reject, so I don't think a special case is worth keeping.

The rest of the sequence stays put. The under-touch message still goes out before the decision, rotation is re-allowed right after it, and the end message follows whatever the drag turned out to be. Two comments need to move with the code: the file summary, which says the offset is classed as horizontal or vertical, and the note above the chain, which explains when X counts as vertical.

A test should pin the decision through what a drag triggers. Quick drags ending at (300, 100) and (300, 0) should be treated as horizontal, while (150, 100), (100, 300) and (0, 200) should send no flick. In each case a configured end message should still arrive once, and IsRotatingAllow should be set to true before any flick is handled. The (0, 0) case is worth including too, since it exercises the guard in front of the division.

@@ -2,7 +2,7 @@
  * Turns pointer input on this object into gestures. Two presses within 0.3 s call
  * ArsenalUI.instance.DoubleTap, and a drag builds up its screen offset and elapsed time between
  * OnDragStart and OnDragEnd. WeaponRotatingController rotation is switched off while dragging. At
- * the end the offset is classed as horizontal or vertical by ratioThreshold and turned into
+ * the end ratioThreshold decides whether the offset is horizontal; if so it is turned into
  * centimetres using the screen DPI, and a quick enough horizontal flick is passed to
  * WeaponRotatingController.SwipeDetect with its speed. When non-empty, the begin, under and end
  * touch strings name methods sent to receiver through SendMessage.
@@ -98,30 +98,12 @@
     {
         if (isSwiped)
         {
-            bool horizontal = false;
-            bool vertical = false;
             if (underTouchDelegate != string.Empty)
                 receiver.SendMessage(underTouchDelegate, offset, SendMessageOptions.DontRequireReceiver);
-            // A zero Y offset counts as horizontal, even when X is also zero, and a zero X counts
-            // as vertical. Otherwise one axis must exceed the other by more than ratioThreshold:
-            // with 2, (300, 100) is horizontal and (150, 100) is neither, so no flick is sent.
-            if (offset.y == 0)
-            {
-                horizontal = true;
-            }
-            else if (offset.x == 0)
-            {
-                vertical = true;
-            }
-            else
-                if (Mathf.Abs(offset.x / offset.y) > ratioThreshold)
-                {
-                    horizontal = true;
-                }
-                else if (Mathf.Abs(offset.y / offset.x) > ratioThreshold)
-                {
-                    vertical = true;
-                }
+            // A zero Y offset counts as horizontal, even when X is also zero. Otherwise the ratio of
+            // X to Y must be more than ratioThreshold: with 2, (300, 100) is horizontal, while
+            // (150, 100) and (100, 300) are not, so no flick is sent for them.
+            bool horizontal = offset.y == 0 || Mathf.Abs(offset.x / offset.y) > ratioThreshold;
             // Rotation is re-allowed before a flick is handled, so the flick's spin can hold it off
             // until that spin ends.
             WeaponRotatingController.instance.IsRotatingAllow = true;
@@ -168,22 +150,6 @@
                         }
 
             }
-            else if (vertical)
-            {
-                float dcm = Mathf.Abs(offset.y) / dpcm;
-                float vel = dcm / duration;
-                if (dcm < minimumDistance)
-                {
-                }
-                else
-                    if (duration < minimumSwipeDuration)
-                    {
-                    }
-                    else
-                        if (vel < minimumVelocity)
-                        {
-                        }
-            }
             // The end message is sent for each tracked drag, whether or not it was a flick.
             if (endTouchDelegate != string.Empty)
                 receiver.SendMessage(endTouchDelegate);
